When someone bulk edits phone-number feed items, whatever they put in the phone number field goes on exactly as entered. Numbers pasted from documents or typed on an East Asian keyboard often carry full-width digits, typographic dashes, non-breaking spaces or invisible direction marks, so they look right but are not plain phone numbers. Entered phone numbers should end up in ordinary characters, without stray spaces at either end, and with the user's grouping kept. An absent value must stay absent, and the other columns must behave as they do today.

Each column in this bulk edit is a Parameter made of an entity field, a converter for the entered text and the model's value. The two date columns convert through ToDateTime, but the phone number uses s => s, so its text goes on untouched. That is the cause of the problem: the one column whose text has a narrow expected alphabet does nothing to bring the text into it.

Two inputs show the gap. A number typed in full-width form, ０３－１２３４－５６７８, comes out of the present converter as the same full-width string; with the new one it becomes 03-1234-5678. A number pasted as U+202D, then +1 555–010–0199 with en dashes, then U+202C, now keeps both marks and both dashes. Afterwards it is +1 555-010-0199. On screen the second pair is nearly indistinguishable, which is why a user is unlikely to notice the fault before the value is used.

The converter is the right place because that is where this column already declares how text becomes a value, just as the dates do. Cleaning model.feedAttributePhoneValue before building the Parameter would be the alternative, but that object is shared with the rest of the bulk edit, and rewriting it while the sequence is being enumerated would be a surprising side effect. The converter leaves the model alone and needs nothing new from the Parameter type.

For the mapping itself I considered Unicode compatibility normalization, which the standard library offers. It folds full-width digits, but it does not turn an en dash into a hyphen or drop direction marks, it rewrites many unrelated symbols, and it throws on malformed surrogates. A small explicit mapping is easier to predict. The full-width block U+FF01 to U+FF5E sits exactly 0xFEE0 above its ASCII counterparts, so one subtraction covers digits, plus, parentheses and the full-width hyphen. The dashes U+2010 to U+2015 and the minus sign U+2212 become a hyphen, format characters are dropped, and any white space becomes an ordinary space before the ends are trimmed.

I deliberately stop short of reformatting. Inner spaces, brackets and hyphens stay where the user put them, and letters are kept, because deciding whether a number is valid for a country is a different job and probably belongs to validation elsewhere. Anything outside the mapped ranges passes through as it is, so an odd character still reaches whatever check follows instead of silently vanishing. Null returns null, so an absent value does not turn into an empty one. Text made only of spaces does become an empty string, which is a visible difference but follows from trimming.

One point still has to be checked: whether the converter always receives a whole number, or sometimes a fragment, for instance in a find-and-replace style of edit. The character mapping is harmless for a fragment, but trimming would drop a leading or trailing space that was meant as a separator. The dates beside it only make sense as whole values, so a whole number is probably what arrives here too. The program builds this model from the parent entity's data model and logic, and that call needs no change.

Tests should pin down the two examples above, an already plain number such as 03-1234-5678 coming back identical, an ideographic or non-breaking space inside a number becoming a single ordinary space, leading and trailing white space going away, and null staying null. It is also worth asserting that a scheduling text with full-width characters still passes through unchanged, since the new behaviour is meant for the phone number alone. The comment saying that only the dates are converted stops being true, so it has to be reworded along with the behaviour.

@@ -1,11 +1,14 @@
 /*
- * Sets up bulk editing of phone-number feed items (FeedItemPhoneNumber). The public constructor
+ * Sets up bulk editing of phone-number feed items (FeedItemPhoneNumber). Entered phone numbers are
+ * brought to plain characters on their way to the entity. The public constructor
  * makes one FeedRelationsBulkEditDataModel linked to the parent entity model. It passes that same
  * instance to a new FeedRelationsBulkEditDataLogic and to the BulkEditModel base, so both work on
  * one shared model. The overrides supply the entity to create, the parameters for each column and
  * the selected row ids.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using CampaignEditor.DBAccess.Data;
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.Models.Entities;
@@ -36,12 +39,12 @@
 		/// <summary>
 		/// This is an iterator, so the model is read only when the sequence is enumerated, not when
 		/// the method is called. Each Parameter pairs an entity field with a converter for the
-		/// entered text and the model's value. Only the two dates are converted, through
-		/// ToDateTime; the other values pass through unchanged.
+		/// entered text and the model's value. The phone number is brought to plain characters and
+		/// the two dates go through ToDateTime; the other values pass through unchanged.
 		/// </summary>
 		protected override IEnumerable<Parameter> ConvertModelToParameter(FeedRelationsBulkEditDataModel model)
 		{
-			yield return new Parameter(EntityTypeCollection.Instance.FeedItemPhoneNumber.FeedAttributePhoneValue, s => s, model.feedAttributePhoneValue);
+			yield return new Parameter(EntityTypeCollection.Instance.FeedItemPhoneNumber.FeedAttributePhoneValue, s => NormalizePhoneNumber(s), model.feedAttributePhoneValue);
 			yield return new Parameter(EntityTypeCollection.Instance.FeedItemPhoneNumber.StartDate, s => ToDateTime(s), model.StartDate);
 			yield return new Parameter(EntityTypeCollection.Instance.FeedItemPhoneNumber.EndDate, s => ToDateTime(s), model.EndDate);
 			yield return new Parameter(EntityTypeCollection.Instance.FeedItemPhoneNumber.Scheduling, s => s, model.scheduling);
@@ -55,5 +58,36 @@
 		/// The selected rows go under key 10, read from SelectedRowId at call time.
 		/// </summary>
 		protected override Dictionary<int, IEnumerable<long>> GetIndividualRowIds(FeedRelationsBulkEditDataModel model) => new Dictionary<int, IEnumerable<long>> { { 10, model.SelectedRowId } };
+
+		/// <summary>
+		/// Replaces full-width characters, typographic dashes and special spaces with their plain
+		/// forms, drops invisible format characters such as direction marks, and trims the ends.
+		/// The grouping inside the number stays as entered, and null stays null.
+		/// </summary>
+		private static string NormalizePhoneNumber(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			var builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c >= '\uFF01' && c <= '\uFF5E')
+				{
+					// The full-width forms lie at a fixed distance above their ASCII counterparts.
+					builder.Append((char)(c - 0xFEE0));
+				}
+				else if ((c >= '\u2010' && c <= '\u2015') || c == '\u2212')
+				{
+					builder.Append('-');
+				}
+				else if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+				{
+					builder.Append(char.IsWhiteSpace(c) ? ' ' : c);
+				}
+			}
+			return builder.ToString().Trim();
+		}
 	}
 }
